When the player is hit, a short window opens in which further hits cost no health, but nothing on screen shows it. The player looks the same whether protected or open to damage, so people cannot tell when it is safe to push through an enemy, and ignored hits look like a fault. Make the player visibly flicker for exactly as long as the protection lasts, and look normal again the moment it ends or the player dies. It should be on by default, with a speed that can be tuned or switched off in the inspector. Damage rules and timings must not change.

The protected state exists only as a value today. EnterIFrames sets state to State.IFrames and uses Invoke to schedule EnterVulnerable after iFrames seconds, and EnterVulnerable puts state back unless the player is dead. Neither touches anything that is drawn. The only way to know the window is open is to inspect the field, which helps a developer but not somebody playing.

The signal has to follow the state rather than a second timer. I could start an effect that runs for iFrames seconds by itself, but the comment in TakeDamage warns against that: hits ignored during IFrames each queue one more EnterVulnerable call, and the earliest pending call ends the window. A leftover call can therefore close a later window before its full length. An effect with its own duration would keep going after the player is vulnerable again, which is worse than no effect. So I start the flicker in EnterIFrames and stop it in EnterVulnerable, the same two places where the state becomes IFrames and goes back to Vulnerable.

Take iFrames at 1 and an interval of 0.25. With the present lines, a hit at time 0 sets state to IFrames, the player is drawn unchanged throughout, and at 1 the state returns to Vulnerable. With the new lines the renderers go off at 0, on at about 0.25, off at about 0.5 and on at about 0.75, give or take a frame, and at 1 EnterVulnerable stops the coroutine and forces them on. That forced restore matters: with an interval of 0.4 the player is hidden from about 0.8, so merely stopping at 1 would leave an invisible player.

Repeated hits are the case most likely to go wrong. In the first example, suppose an ignored hit arrives at 0.6, while everything is hidden. EnterIFrames runs again, as it does now, and queues another EnterVulnerable for 1.6. If the flicker restarted there, it would look for enabled renderers, find none, and forget the ones it has to bring back. So StartFlicker returns at once when a flicker is already running. The window still closes at 1 and the player reappears then. The leftover call at 1.6 finds no flicker and does nothing to the drawing, unless a new hit at 1.2 has opened another window. In that case it ends both that window and its flicker at 1.6, so the picture stays truthful. The early closing itself is existing behaviour; changing it would alter the damage timing, so I leave it alone.

For the hiding I switch Renderer.enabled rather than calling SetActive on objects. Deactivating the player's own object would stop the very coroutine that has to bring it back, and would take its colliders and scripts out of play during the window. Disabling renderers leaves physics and movement components active. Toggling only the Outline object is another possibility, but it depends on that field being assigned and on nobody else managing its active state, neither of which I can take for granted. Searching from this component downwards should cover the player's visuals, since EnterDead already treats this gameObject as the whole player when it deactivates it.

Not every renderer beneath the player is necessarily on when the hit lands. Some may be off on purpose, and blindly enabling everything at the end would reveal them. StartFlicker therefore keeps only the renderers that are enabled at that moment, and only those are toggled and restored. Something under the player may also be destroyed during the window, so the toggle skips entries that have gone. A renderer added midway simply stays visible until the next window, which seems acceptable for such a short effect.

Death needs care as well. EnterDead deactivates the gameObject, which stops its coroutines wherever they happen to be. I call StopFlicker before that, so the renderers are restored and the stored coroutine is cleared while the object is still active. The header says the respawn creates the player prefab, so the new player should begin with its own renderers untouched; the call mostly keeps the dying object from being left half hidden if EnterDead is reached during a window.

The speed becomes a public field next to iFrames, so it appears in the inspector in the same way. It defaults to 0.1 seconds, and zero or less disables the effect, which also keeps the loop from waiting on a meaningless interval. Both Invoke and WaitForSeconds use scaled time, so a pause made through the time scale freezes the window and the flicker together.

PlayerMovement holds a public PlayerHealth field, and since every existing public member keeps its name and signature, that reference is unaffected. Two things still have to be checked elsewhere: whether any script on the player reacts to OnBecameInvisible, which would now probably fire on each hide, and whether another script switches these renderers itself during a window, because the restore would override it.

A play mode test should hit the player once, see the renderers go off while state is IFrames, and find them on as soon as state is Vulnerable. It should repeat that with a second hit landing in a hidden phase, with one renderer disabled beforehand that must remain disabled, and with the interval at zero, where nothing may change. Calling EnterDead in mid-window should leave the renderers enabled on the deactivated object.

@@ -1,6 +1,7 @@
 /*
  * Gates damage with three states: a hit subtracts hp only while Vulnerable, and each hit opens an
- * IFrames window that Invoke closes after iFrames seconds. At zero hp the player is deactivated
+ * IFrames window that Invoke closes after iFrames seconds. While that window is open the player's
+ * renderers flicker every flickerInterval seconds. At zero hp the player is deactivated
  * and the camera goes Static. ReloadScene then runs on GameManager and, two seconds later,
  * respawns the player prefab at the respawn point indexed by the active scene's build index.
  */
@@ -27,6 +28,13 @@
     public MiniBubble[] miniBubbles;
     public int hp;
     public float iFrames;
+    // Seconds between hiding and showing the player during IFrames; zero or less turns it off.
+    public float flickerInterval = 0.1f;
+
+    // Only the renderers that were enabled when the flicker began, so that anything already
+    // switched off stays off.
+    private Renderer[] flickerRenderers;
+    private Coroutine flicker;
 
     public void AddHealth()
     {
@@ -44,6 +52,7 @@
 
         // This check runs even for hits ignored during IFrames, so each such hit queues one more
         // EnterVulnerable call, and the earliest one still ends the window.
+        // The flicker that is already running carries on through such hits.
         if (hp == 0)
         {
             EnterDead();
@@ -57,10 +66,12 @@
     {
         state = State.IFrames;
         Invoke(nameof(EnterVulnerable), iFrames);
+        StartFlicker();
     } 
 
     public void EnterVulnerable() 
     {
+        StopFlicker();
         if(state != State.Dead)
         state = State.Vulnerable;
     }
@@ -68,11 +79,61 @@
     public void EnterDead()
     {
         state = State.Dead;
+        // Restores the renderers before the deactivation below stops the flicker coroutine.
+        StopFlicker();
         gameObject.SetActive(false);
         CameraManager.Instance.cameraMode = CameraManager.CameraMode.Static;
         // The coroutine starts on GameManager because this GameObject was just deactivated and
         // cannot run it itself.
         GameManager.Instance.StartCoroutine(ReloadScene());
+    }
+
+    private void StartFlicker()
+    {
+        // Collecting again while a flicker runs could find the renderers hidden and lose them.
+        if (flicker != null || flickerInterval <= 0)
+        {
+            return;
+        }
+
+        flickerRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), rend => rend.enabled);
+        flicker = StartCoroutine(Flicker());
+    }
+
+    private void StopFlicker()
+    {
+        if (flicker == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flicker);
+        flicker = null;
+        SetFlickerVisible(true);
+    }
+
+    private void SetFlickerVisible(bool visible)
+    {
+        foreach (Renderer rend in flickerRenderers)
+        {
+            // Something under the player may have been destroyed since the flicker began.
+            if (rend != null)
+            {
+                rend.enabled = visible;
+            }
+        }
+    }
+
+    // Runs until StopFlicker ends it.
+    private IEnumerator Flicker()
+    {
+        bool visible = true;
+        while (true)
+        {
+            visible = !visible;
+            SetFlickerVisible(visible);
+            yield return new WaitForSeconds(flickerInterval);
+        }
     }
 
     public void SetUpBubbles()
